The F1 help behavior can be put on a window but never properly taken off again. After it is detached, F1 still triggers its help command and the title-bar help message is still swallowed. Attaching it to a window that is already open has the opposite problem: F1 works, but the title-bar help message is never intercepted.

Detaching should leave the window as it was before attaching, at whatever point in the window's life it happens, and attaching should take full effect on open windows too. Windows that get the behavior before they are shown must keep working as today.

The behavior does two things to a window when it attaches: it puts an F1 KeyBinding into InputBindings, and it arranges for a message hook through the SourceInitialized event. The other half of that contract is empty. OnDetaching only calls base.OnDetaching, so neither of those things is ever undone, although its own remarks say that this is the place to unhook functionality.

The cause is partly that nothing is remembered. The KeyBinding lives in a local variable called binding, and the HwndSource that receives the hook lives in a local called source inside Window_SourceInitialized. Once those methods return, the behavior has no handle on what it installed, so even a willing OnDetaching would have to search the window for it. Two private fields, one for the binding and one for the source that carries the hook, are enough to fix that.

There is a second gap at the attaching end. The hook is installed only from SourceInitialized, with the comment that the window has no handle before then. That is right for a window built in XAML and shown later. But a window raises that event once, when its handle is created, so subscribing on a window that is already open waits for something that will not come again. The F1 binding goes in at once and the hook never does, which leaves the behavior half applied.

Take an open window, with a handle such as 0x50A12, and no input bindings. Under the present lines, attaching takes InputBindings.Count from 0 to 1, subscribes to SourceInitialized, and stops there; message 869 later arrives with no hook from this behavior in place. Under the new lines, the handle is compared with IntPtr.Zero, found to be different, and the hook goes onto the window's source straight away. Detaching then takes the count back to 0 and removes the hook.

Take also a window that is attached, detached and attached again before it is first shown. Today the count ends at 2, and because the event subscription survives the detach, Window_SourceInitialized runs twice and adds WndProc twice. With the new lines the first detach drops both the subscription and the binding, so the window ends with one binding and one hook, exactly as if it had been attached once.

I consider keeping the subscription and simply calling Window_SourceInitialized by hand when the window is open. That would leave a handler behind that has no further purpose, and it hides which of the two cases applies. Testing the handle states the condition directly: a zero handle means wait for the event, a non-zero one means install now. Both routes then share one small method that records the source and adds the hook, so they cannot drift apart.

Another option is to leave everything installed and have the command and the hook check a flag saying whether the behavior is attached. I reject that because the window would still hold the KeyBinding and, through its command, probably the behavior itself. An inert F1 binding could also still claim the key ahead of whatever else on the window wants it. Really removing the pieces is what detaching means.

Window_SourceInitialized is static at the moment, and it has to become an instance method because it now stores the source on the behavior. It is private, so nothing outside the class can be bound to its signature. It also unsubscribes itself once it has run, since its job is done. WndProc can stay static. Removing a hook relies on delegate equality, and two delegates to the same static method are equal, so passing WndProc to RemoveHook matches what AddHook was given.

That equality has a consequence when two of these behaviors sit on one window: each adds an equal delegate. Removing one takes away a single occurrence from the combined list, so the other behavior's hook stays and its title-bar handling continues. The bindings are less subtle, because each behavior removes the very KeyBinding object it created. An F1 binding that the window declares for itself is therefore left alone, which searching InputBindings for Key.F1 would not guarantee.

Timing of the detach needs care in three states. If the window has not been shown, there is a subscription but no source, so unsubscribing matters and the hook removal finds null and returns. If the window is open, the subscription is already gone, and removing an absent handler is harmless. If the window has been closed, its HwndSource is disposed; I check IsDisposed and only drop the reference, rather than call into a source whose native window no longer exists.

In OnDetaching the cleanup goes before base.OnDetaching. AssociatedObject is still set at that point, as the summary on the method says, so the same cast to Window that attaching uses finds the same object. When the behavior sits on something that is not a window, attaching returns early and installs nothing, so the detach has nothing to clean up and goes straight to the base call. Clearing both fields lets the same behavior instance be attached to a different window afterwards without carrying over anything from the first.

For the usual case, a window that gets the behavior before it is shown, the sequence does not change: the binding is added on attach, and the hook is added when SourceInitialized fires. What a caller can notice is limited to the two situations that are wrong today, namely F1 and the title-bar message after a detach, and the title-bar message on a window that was open at attach time. Whether any screen leans on F1 surviving a detach still has to be checked, but that would be an odd thing to depend on. The class summary and the remarks on both overrides should say what now happens.

Tests need an STA thread and real windows. I would pin down that InputBindings returns to its earlier contents after a detach, including when the window has its own F1 binding. Sending message 869 to the handle should show it intercepted while attached and not after detaching, for a window attached before its handle exists and for one attached after. Detaching before the window is shown should leave no hook once it is, and detaching after it closes should not throw. EnsureHandle on WindowInteropHelper creates the handle without putting anything on screen, which keeps these tests quiet.

@@ -19,13 +19,24 @@
 
     /// <summary>
     /// Binds F1 to web help and swallows the title-bar help message on the window it is attached
-    /// to.
+    /// to. Both are removed again when the behavior is detached. The window may be attached before
+    /// or after it has been shown.
     /// </summary>
     public class HelpContext : Behavior<DependencyObject>
     {
         private const int HelpMessage = 869;
 
         /// <summary>
+        /// The F1 binding added to the window, or null while the behavior is not attached to one.
+        /// </summary>
+        private KeyBinding helpBinding;
+
+        /// <summary>
+        /// The source that carries the message hook, or null while no hook is installed.
+        /// </summary>
+        private HwndSource hookedSource;
+
+        /// <summary>
         /// The help topic property
         /// </summary>
         public static readonly DependencyProperty HelpTopicProperty =
@@ -70,7 +81,8 @@
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         /// <remarks>
-        /// Override this to hook up functionality to the AssociatedObject.
+        /// On a window this adds the F1 binding and installs the message hook, at once if the
+        /// window already has a handle and otherwise as soon as it gets one.
         /// </remarks>
         protected override void OnAttached()
         {
@@ -82,24 +94,45 @@
             {
                 return;
             }
-            var binding = new KeyBinding
+            this.helpBinding = new KeyBinding
             {
                 Command = this.HelpCommand,
                 Key = Key.F1
             };
-            window.InputBindings.Add(binding);
-            // The hook waits for SourceInitialized because the window has no handle before then.
-            window.SourceInitialized += Window_SourceInitialized;
+            window.InputBindings.Add(this.helpBinding);
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                // The hook waits for SourceInitialized because the window has no handle before then.
+                window.SourceInitialized += this.Window_SourceInitialized;
+            }
+            else
+            {
+                // The window is already open, so SourceInitialized will not be raised again.
+                this.InstallHook(window);
+            }
         }
 
         /// <summary>
         /// Called when the behavior is detaching from its AssociatedObject, but before it has actually occurred.
         /// </summary>
         /// <remarks>
-        /// Override this to unhook functionality from the AssociatedObject.
+        /// On a window this takes back everything that attaching installed. It may happen before
+        /// the window is shown, while it is open or after it has been closed.
         /// </remarks>
         protected override void OnDetaching()
         {
+            Window window = this.AssociatedObject as Window;
+            if (window != null)
+            {
+                // Still subscribed only if the window never got a handle; otherwise a no-op.
+                window.SourceInitialized -= this.Window_SourceInitialized;
+                this.UninstallHook();
+
+                // Remove our own binding only, the window may have another one for F1.
+                window.InputBindings.Remove(this.helpBinding);
+                this.helpBinding = null;
+            }
+
             base.OnDetaching();
         }
 
@@ -108,15 +141,42 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void Window_SourceInitialized(object sender, EventArgs e)
+        private void Window_SourceInitialized(object sender, EventArgs e)
         {
             Window window = sender as Window;
             if (window == null)
             {
                 return;
             }
-            HwndSource source = HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(window).Handle);
-            source.AddHook(WndProc);
+            window.SourceInitialized -= this.Window_SourceInitialized;
+            this.InstallHook(window);
+        }
+
+        /// <summary>
+        /// Installs the message hook and remembers the source that carries it.
+        /// </summary>
+        /// <param name="window">The window, which must already have a handle.</param>
+        private void InstallHook(Window window)
+        {
+            this.hookedSource = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            this.hookedSource.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Removes the message hook, if one is installed.
+        /// </summary>
+        private void UninstallHook()
+        {
+            if (this.hookedSource == null)
+            {
+                return;
+            }
+            // Closing the window disposes its source, and then there is no hook left to remove.
+            if (!this.hookedSource.IsDisposed)
+            {
+                this.hookedSource.RemoveHook(WndProc);
+            }
+            this.hookedSource = null;
         }
 
         /// <summary>
